The profile tests leave a few loading paths unchecked. The save-and-load test never looks at the PDF background flag, so a save that drops it would go unnoticed. The legacy test covers a file from before the mappings, but not one from after the mappings and before the PDF background. The fallback of LoadBinaryProfileOrCreateNew is only tried with the broken file, and nothing shows that a usable file passes through it untouched. Please cover these cases, so that older profiles and the fallback keep working as users expect.

The save-and-load test builds a profile with one logo and one mapping and saves it through SaveBinary, once with MappingActive true and once with it false. After loading it compares the logo fields, the mapping fields and MappingActive. HasPdfBackground is a setting that a user switches on per profile, and nothing in that test ever sets or reads it. If saving or loading dropped the flag, every profile would quietly lose its background and the suite would still pass.

The legacy test writes through BinaryFormatter with the Without surrogate to imitate older files. Its first layout lacks all four newer Profile keys and the mapping Type. It checks that MappingActive is false, the mapping list is empty and HasPdfBackground is false, even though the object had it set true. Its second layout drops the Profile surrogate, so the full profile is written and only the mappings lack Type. It checks only that the single mapping falls back to PPAuftragskategorie. One release is missing from this history: the files written after mappings existed but before the PDF background existed. Such a file has MappingActive and ProfileMappings but neither HasPdfBackground nor PdfBackgroundPath. Keys that are missing one by one are the real shape of those files, and the first layout cannot stand in for them, because it removes everything at once.

The last test feeds in three unusable files: a refused type, broken XML and an empty file. It checks the messages from LoadBinaryProfile and then calls LoadBinaryProfileOrCreateNew only with the broken one. The refused and empty files fail in different ways; the empty file even gets its own message naming the path. So the fallback could handle one kind of failure and not the others. There is also no case where LoadBinaryProfileOrCreateNew gets a good file. A fallback that always created a new profile would pass today.

For the save-and-load test I keep the loop over the two MappingActive values and give HasPdfBackground the opposite value, !active. When active is true the file carries mapping true and background false; when active is false it carries mapping false and background true. Each pass then holds one true and one false, so a loader that swapped the two keys, or defaulted the background to either value, fails in at least one pass. A separate loop over the background flag would only double the number of files. I assert Equal(!active, loaded.HasPdfBackground) right next to the MappingActive check. The builder WithLogoAndMapping stays as it is, because the legacy test relies on it and sets HasPdfBackground itself.

For the in-between layout I put a new step between the two existing steps. The selector still holds the Profile surrogate that drops four keys. SurrogateSelector.AddSurrogate does not accept a second surrogate for the same type and context, so I remove the old one first. Then I add a Without that drops only "HasPdfBackground" and "PdfBackgroundPath". The ProfileMapping surrogate without Type stays in place, so the mappings in this file lack Type as well. That matches a file from before the mapping type, and the loader has to cope with both gaps together.

What that step must show follows from the object. oldProfile comes from WithLogoAndMapping with MappingActive true and has HasPdfBackground set to true. Loaded from the in-between file, MappingActive must be true, because the key is now present. There must be exactly one mapping with Keyword "Kunde A" and Type PPAuftragskategorie, and FaxBetreffPrefix must still be "FAX:". HasPdfBackground must be false. The false can only come from the missing key, just as the existing comment explains for the first layout.

The existing last step then needs a small rework. Its comment says that with the Profile surrogate removed "the mapping list is written again". After my step that is misleading, because the mapping list was already written by the step before it. What actually changes is that the whole profile, background included, goes into the file. I reword the comment to say so. The RemoveSurrogate call still finds a Profile surrogate to remove, namely the one my step added.

I also load the last file into loaded instead of reading ProfileMappings off the call inline. That lets me check one more thing on it: HasPdfBackground comes back true. This is the counterpart of the two false results before it. Without it, a loader that always set the flag to false would pass all three layouts. The existing Type check stays exactly as strict.

In the fallback test the check on the broken file becomes a loop over refused, broken and empty. Each one must give a profile with a null SavePath, no logos and DeleteLogosAfterPrint on. These are the same three assertions as now, so nothing is loosened; they now run for every kind of failure the test already sets up. The test sets Settings.UsedProfile to the empty file. The empty-file path of the loader probably reads it in some way. Since OrCreateNew is supposed to swallow the failure in every case, I still expect the fallback profile there.

For the good case I write a fourth file, gut.ppw, in the same folder with WithLogoAndMapping(usable, false).SaveBinary(). This happens inside the DefaultSettings block, like the save in the first test. Passing it to LoadBinaryProfileOrCreateNew must return what was saved: SavePath equal to the usable path and a single logo with Bezeichnung "Kopf". Logos yields plain objects here as well, so I cast the single entry to Logo, as the first test does. I stick to SavePath and Logos because the fallback result is typed as IProfile, and those two members are already used on it. FaxBetreffPrefix is only known to exist on Profile.

I considered a whole new test method for the OrCreateNew success path. It would need its own folder, its own DefaultSettings scope and a second copy of the setup. The existing test already owns the folder and the settings, and its name already says the method falls back, so a check that it does not fall back on good input fits there. The in-between layout also belongs in the legacy test, because it reuses the same selector and object and sits naturally between the two steps already there.

No production behaviour changes, and no existing assertion is removed or weakened. The test name XmlKeepsLogosAndMappingsWhetherMappingIsActiveOrNot stays, though it now checks the background flag as well. I extend the header comment so that it mentions the in-between layout and the usable file handed to LoadBinaryProfileOrCreateNew.

One assumption remains. The XML writer behind SaveBinary probably stores HasPdfBackground. The binary loader clearly reads it when present, because the legacy test relies on the missing key alone to produce false. If the XML side turns out not to store the flag, the new save-and-load assertion is exactly the check that should expose it.

@@ -2,8 +2,9 @@
  * Checks how Profile is written to and read back from .ppw files. A shared builder makes a profile
  * with one logo and one mapping. One test round-trips it through SaveBinary and LoadBinaryProfile.
  * Another writes files with a plain BinaryFormatter, including older layouts produced through the
- * Without surrogate. The last feeds in unusable files to check the error messages and the fallback
- * of LoadBinaryProfileOrCreateNew.
+ * Without surrogate, among them one that lacks only the PDF background. The last feeds in unusable
+ * files to check the error messages and the fallback of LoadBinaryProfileOrCreateNew for each of
+ * them, and checks that a usable file passes through that method unchanged.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,11 @@
                 foreach (bool active in new[] { true, false })
                 {
                     string path = Path.Combine(folder, active + ".ppw");
-                    WithLogoAndMapping(path, active).SaveBinary();
+                    // HasPdfBackground is set opposite to the mapping flag, so each pass has one
+                    // true and one false value that could be mixed up on the way.
+                    Profile saved = WithLogoAndMapping(path, active);
+                    saved.HasPdfBackground = !active;
+                    saved.SaveBinary();
                     Profile loaded = Profile.LoadBinaryProfile(path);
 
                     // Logos yields plain objects, so the single entry is cast. The expected Top is
@@ -52,6 +57,7 @@
                     Assert.Equal(new object[] { "Kopf", "kopf.png", SeitenPosition.ErsteSeite, 12.5f, 8f, 40f, 0f },
                         new object[] { logo.Bezeichnung, logo.Path, logo.Auftreten, logo.Left, logo.Top, logo.Width, logo.Height });
                     Assert.Equal(active, loaded.MappingActive);
+                    Assert.Equal(!active, loaded.HasPdfBackground);
                     ProfileMapping mapping = Assert.Single(loaded.ProfileMappings);
                     // Text is expected to equal the name of the enum member for this type.
                     Assert.Equal(new object[] { "Kunde A", "kunde.ppw", ProfileMapping.MappingType.PPAuftragsgruppe, "PPAuftragsgruppe" },
@@ -93,13 +99,33 @@
             Assert.Empty(loaded.ProfileMappings);
             Assert.False(loaded.HasPdfBackground);
 
-            // With the Profile surrogate removed, the mapping list is written again, but each
-            // mapping still lacks Type. Loading must then give PPAuftragskategorie as the default.
+            // A file from between the mappings and the PDF background: Profile now keeps
+            // MappingActive and ProfileMappings and lacks only the two background keys. The
+            // surrogate for Profile must be removed first, because the selector accepts only one
+            // per type and context. The mapping list comes back, each mapping still without Type,
+            // while HasPdfBackground again falls back to false.
+            older.RemoveSurrogate(typeof(Profile), new StreamingContext(StreamingContextStates.All));
+            older.AddSurrogate(typeof(Profile), new StreamingContext(StreamingContextStates.All), new Without("HasPdfBackground", "PdfBackgroundPath"));
+            using (FileStream stream = File.Create(path))
+                new BinaryFormatter { SurrogateSelector = older }.Serialize(stream, oldProfile);
+            loaded = Profile.LoadBinaryProfile(path);
+            Assert.Equal("FAX:", loaded.FaxBetreffPrefix);
+            Assert.True(loaded.MappingActive);
+            ProfileMapping between = Assert.Single(loaded.ProfileMappings);
+            Assert.Equal("Kunde A", between.Keyword);
+            Assert.Equal(ProfileMapping.MappingType.PPAuftragskategorie, between.Type);
+            Assert.False(loaded.HasPdfBackground);
+
+            // With the Profile surrogate removed, the whole profile is written again, including the
+            // background, but each mapping still lacks Type. Loading must then give
+            // PPAuftragskategorie as the default, and HasPdfBackground keeps the true it was given.
             oldProfile.MappingActive = true;
             older.RemoveSurrogate(typeof(Profile), new StreamingContext(StreamingContextStates.All));
             using (FileStream stream = File.Create(path))
                 new BinaryFormatter { SurrogateSelector = older }.Serialize(stream, oldProfile);
-            Assert.Equal(ProfileMapping.MappingType.PPAuftragskategorie, Assert.Single(Profile.LoadBinaryProfile(path).ProfileMappings).Type);
+            loaded = Profile.LoadBinaryProfile(path);
+            Assert.Equal(ProfileMapping.MappingType.PPAuftragskategorie, Assert.Single(loaded.ProfileMappings).Type);
+            Assert.True(loaded.HasPdfBackground);
         }
 
         /// <summary>Writes an object as an older version did: without the given keys.</summary>
@@ -151,6 +177,8 @@
                 File.WriteAllText(broken, "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<PPWordAddIn>");
                 string empty = Path.Combine(folder, "leer.ppw");
                 File.WriteAllText(empty, "");
+                string usable = Path.Combine(folder, "gut.ppw");
+                WithLogoAndMapping(usable, false).SaveBinary();
                 MainController.Instance.Settings.UsedProfile = empty;
 
                 // Assert.Throws needs the exact type Exception. The refused and broken files share
@@ -161,11 +189,21 @@
                 Assert.StartsWith("Das Profil: " + empty + " konnte nicht geladen werden", Assert.Throws<Exception>(() => Profile.LoadBinaryProfile(empty)).Message);
 
                 // Instead of throwing, the fallback returns a new profile with no save path, no
-                // logos and DeleteLogosAfterPrint on.
-                IProfile fallback = Profile.LoadBinaryProfileOrCreateNew(broken);
-                Assert.Null(fallback.SavePath);
-                Assert.Empty(fallback.Logos);
-                Assert.True(fallback.DeleteLogosAfterPrint);
+                // logos and DeleteLogosAfterPrint on, whichever of the three unusable files it was
+                // given.
+                foreach (string unusable in new[] { refused, broken, empty })
+                {
+                    IProfile fallback = Profile.LoadBinaryProfileOrCreateNew(unusable);
+                    Assert.Null(fallback.SavePath);
+                    Assert.Empty(fallback.Logos);
+                    Assert.True(fallback.DeleteLogosAfterPrint);
+                }
+
+                // A usable file is not replaced: the method hands back what it read, with the
+                // path it was read from and the logo that was saved in it.
+                IProfile read = Profile.LoadBinaryProfileOrCreateNew(usable);
+                Assert.Equal(usable, read.SavePath);
+                Assert.Equal("Kopf", ((Logo)Assert.Single(read.Logos)).Bezeichnung);
             }
         }
     }
